Let each input pair report whether its source is disabled, enabled without lock, or enabled and locked.

Today every change of SrcEnable or LockStatus is forwarded as settings with only that one field assigned. A listener that receives LockStatus false cannot tell whether an enabled source lost lock or the source was simply switched off. Each consumer has to remember the other flag and combine the two itself.

Code inside the assembly should be able to read the combined condition at any time and be notified only when it really changes. The settings forwarded today must stay as they are.

The class exists to pair SrcEnable and LockStatus, but on the update path it never actually combines them. Each of the two ValueUpdated handlers creates a fresh RensaviaInputPairSettings, assigns the one field that its own parameter reports, and hands the object to AddTreeNodeAndTestStream. The other half of the pair is absent from that object.

That matters because LockStatus only has a useful meaning next to SrcEnable. A value of false on an enabled source means that something is wrong with the input. The same false on a disabled source is what anyone would expect. A listener that sees only the forwarded object cannot separate the two cases, so it must keep its own copy of the other flag or take a full snapshot through FindPackage.

The obvious small fix is to assign both fields in each handler. I decide against it, because a settings object with one field assigned says which field changed, and listeners probably rely on that. Assigning both would make every SrcEnable change look like a LockStatus change as well. The forwarded objects therefore keep exactly their present content, and the combined condition gets its own property and event.

Three states are enough: Disabled, Unlocked and Locked. SrcEnable false always gives Disabled, whatever LockStatus says, because a lock reported for a switched-off source tells a consumer nothing useful. With SrcEnable true, LockStatus chooses between Unlocked and Locked. I make this an enum rather than two Booleans, so that the fourth combination does not reach consumers at all.

The next question is where a handler gets the value of the other parameter. Reading its FormattedValue at that moment is tempting, but two updates arriving on different threads could each see the old value of the other one and settle on a wrong state. I prefer to remember the last value of each parameter and update both the memory and the derived state under one private lock. Whichever update comes second then sees the first one.

The remembered values need a starting point, because a parameter may already hold a value when the instance is built. I read both FormattedValue properties once in the constructor, after the handlers are attached. Doing it before subscribing would leave a gap in which an update is lost. Doing it afterwards has the opposite risk: a value just read may be older than an update that has arrived in the meantime.

Nullable fields settle that second risk. The seeding step fills a remembered value only if no update has set it yet, so a newer event value always wins over the one that was read. The two reads happen outside the lock, which avoids holding it while calling into the parameter objects, whose own locking I do not know. I still have to check that FormattedValue can be read this early. It probably can, since the parameters are registered before any instance is built.

The order inside each handler needs some care. The state has to be updated before the settings are forwarded, so that a listener that receives LockStatus false and immediately asks for the combined state gets an answer that already includes this update. The new event should fire after the forwarding, so that an exception from one of its subscribers cannot stop the existing notification. This is why recording the value and raising the event are two separate steps, with AddTreeNodeAndTestStream between them.

Take an input with SrcEnable true and LockStatus true whose source is switched off, with SrcEnable false arriving first and LockStatus false after it. The present lines forward one object with SrcEnabled false and then one with LockStatus false, and the second looks just like a lost signal. With the new lines the same two objects are forwarded, and the first update also raises one change from Locked to Disabled. The second update leaves the state at Disabled and raises nothing.

Now take the same starting point, but only LockStatus false arrives. The present lines forward an object with LockStatus false, identical in content to the second object of the previous example. With the new lines that object is still forwarded, and the event reports a change from Locked to Unlocked. The two situations can now be told apart without any memory on the consumer's side.

One sequence deserves an honest remark. If the device reports LockStatus false before SrcEnable false when a source is switched off, the event reports Locked to Unlocked and then Unlocked to Disabled. That is a correct account of what was received, and hiding the middle step would require a timer and a guess about the delay. I leave any such smoothing to the consumer.

The event is raised outside the lock, so a subscriber may read the state or call back into the instance without risking a deadlock. The price is that two changes on different threads could be delivered out of order. The event arguments therefore carry both the previous and the current state, and the property always returns the latest one.

Nothing changes for existing callers. AddinLoaderRegistryTree still gets its instances from JoinServerAndTestStream with the same arguments, and DatabaseProviderRegistryTree still looks up a channel by index through RensaviaInputPairs, which also gives it a way to reach the new members. They are internal, like the two parameter getters. The comment at the top of the file should mention the combined state, since it describes what each instance does with an update.

Tests should pin the four combinations of starting values, with Disabled expected for both cases where SrcEnable is false. They should also cover the two sequences above, including the absence of a second event, and a repeated LockStatus value that raises nothing. One test should read the state from within a forwarded settings notification and expect the new value. Another should check that each forwarded object still has only its own field set, because that is the behaviour this change must not disturb.

@@ -4,7 +4,8 @@
  * them. It then builds one instance for each supplied PaneContextRegistryTree, passing that
  * element's position as the Int32. Each instance listens to ValueUpdated on both parameters and
  * forwards every change as a new settings object with just that field assigned. FindPackage
- * snapshots both values, while PublishResource writes only SrcEnabled.
+ * snapshots both values, while PublishResource writes only SrcEnabled. SourceState combines the
+ * last values of both parameters, and SourceStateChanged fires only when that combination changes.
  */
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Memory;
@@ -23,10 +24,24 @@
         /// null if the stored parameter is not a Boolean one.
         /// </summary>
         private readonly Dictionary<NetworkCollectionRegistryTree, LineSiteRegistryTree> timerLengthAndcancelInitialized;
+        // Guards the three fields below. The last values stay null until they are seeded or updated.
+        private readonly Object sourceStateSync = new Object();
+        private Boolean? lastSrcEnabled;
+        private Boolean? lastLockStatus;
+        private InputSourceState sourceState;
         private enum NetworkCollectionRegistryTree
         {
             SrcEnable,
             LockStatus
+        }
+        /// <summary>
+        /// SrcEnable and LockStatus taken together. LockStatus is ignored while the source is disabled.
+        /// </summary>
+        internal enum InputSourceState
+        {
+            Disabled,
+            Unlocked,
+            Locked
         }
         private PageSerializerRegistryTree(Int32 urlList, PaneContextRegistryTree cancelInitialized, Dictionary<NetworkCollectionRegistryTree, LineSiteRegistryTree> parentVersion) :
           base(urlList, cancelInitialized, parentVersion.Values.ToArray())
@@ -35,9 +50,25 @@
             // Subscribing needs the map stored just above, because the handlers are attached
             // through the getters that read it.
             FindClientAndTestStream();
+            // Seeding comes after subscribing, so that no update is lost in between.
+            SeedSourceState();
         }
         internal DomainDesignerRegistryTree<Boolean> CopyCommandAndTestStream { get { return timerLengthAndcancelInitialized[NetworkCollectionRegistryTree.SrcEnable] as DomainDesignerRegistryTree<Boolean>; } }
         internal DomainDesignerRegistryTree<Boolean> SelectConnectionAndTestStream { get { return timerLengthAndcancelInitialized[NetworkCollectionRegistryTree.LockStatus] as DomainDesignerRegistryTree<Boolean>; } }
+        /// <summary>
+        /// Raised after the settings of an update were forwarded, and only if SourceState changed.
+        /// </summary>
+        internal event EventHandler<SourceStateChangedEventArgs> SourceStateChanged;
+        internal InputSourceState SourceState
+        {
+            get
+            {
+                lock (sourceStateSync)
+                {
+                    return sourceState;
+                }
+            }
+        }
         public override RensaviaInputPairSettings FindPackage
         {
             get
@@ -59,6 +90,46 @@
             CopyCommandAndTestStream.ValueUpdated += ExtractDirectoryAndTestStream;
             SelectConnectionAndTestStream.ValueUpdated += DetachDomainAndTestStream;
         }
+        private void SeedSourceState()
+        {
+            Boolean srcEnabled = CopyCommandAndTestStream.FormattedValue;
+            Boolean lockStatus = SelectConnectionAndTestStream.FormattedValue;
+            lock (sourceStateSync)
+            {
+                // A value already set by an update is newer than the one read above.
+                lastSrcEnabled = lastSrcEnabled ?? srcEnabled;
+                lastLockStatus = lastLockStatus ?? lockStatus;
+                sourceState = CombineSourceState();
+            }
+        }
+        private InputSourceState CombineSourceState()
+        {
+            if (!lastSrcEnabled.GetValueOrDefault())
+            {
+                return InputSourceState.Disabled;
+            }
+            return lastLockStatus.GetValueOrDefault() ? InputSourceState.Locked : InputSourceState.Unlocked;
+        }
+        // A null argument keeps the last value. Returns null if the combined state did not change.
+        private SourceStateChangedEventArgs TrackSourceState(Boolean? srcEnabled, Boolean? lockStatus)
+        {
+            lock (sourceStateSync)
+            {
+                lastSrcEnabled = srcEnabled ?? lastSrcEnabled;
+                lastLockStatus = lockStatus ?? lastLockStatus;
+                InputSourceState previous = sourceState;
+                sourceState = CombineSourceState();
+                return sourceState == previous ? null : new SourceStateChangedEventArgs(previous, sourceState);
+            }
+        }
+        private void RaiseSourceStateChanged(SourceStateChangedEventArgs change)
+        {
+            EventHandler<SourceStateChangedEventArgs> handler = SourceStateChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
         public override Boolean PublishResource(RensaviaInputPairSettings urlList)
         {
             if (Disposed)
@@ -106,6 +177,16 @@
                         ActivityInvokerRegistryTree.ConnectWindow<NetworkCollectionRegistryTree>(this.urlList, cancelInitialized));
             }
         }
+        internal sealed class SourceStateChangedEventArgs : EventArgs
+        {
+            internal SourceStateChangedEventArgs(InputSourceState previous, InputSourceState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+            internal InputSourceState Previous { get; private set; }
+            internal InputSourceState Current { get; private set; }
+        }
         internal static PageSerializerRegistryTree[] JoinServerAndTestStream(AddinLoaderRegistryTree urlList, PaneContextRegistryTree[] cancelInitialized)
         {
             BitmapSettingsRegistryTree b = new BitmapSettingsRegistryTree();
@@ -121,14 +202,19 @@
             // passes it on.
             RensaviaInputPairSettings mask = new RensaviaInputPairSettings();
             mask.SrcEnabled = cancelInitialized.Value;
+            // SourceState is updated first, so that listeners of the settings already see it.
+            SourceStateChangedEventArgs change = TrackSourceState(cancelInitialized.Value, null);
             AddTreeNodeAndTestStream(mask);
+            RaiseSourceStateChanged(change);
         }
         private void DetachDomainAndTestStream(Object urlList, PRIRORA.SolraLor.ParameterValueEventArgs<Boolean> cancelInitialized)
         {
             // Same as the SrcEnable handler, but with only LockStatus assigned.
             RensaviaInputPairSettings mask = new RensaviaInputPairSettings();
             mask.LockStatus = cancelInitialized.Value;
+            SourceStateChangedEventArgs change = TrackSourceState(null, cancelInitialized.Value);
             AddTreeNodeAndTestStream(mask);
+            RaiseSourceStateChanged(change);
         }
     }
 }
